The component's check for changed inputs handles the behaviour tree badly. It compares the booleans as object references, so the default behaviour, which is rebuilt on every solve, always looks changed. It also ignores branch layout, which decides the steps.

The current change detection flattens the behaviour tree with `AllData(true)`. It requires only the total item count to match the stored `behaviour_ref`. It then compares items with `!=` on the goo objects. That is a reference comparison, not a value comparison, so two `GH_Boolean` instances holding the same `true` count as different.

With no behaviour input, the fallback appends a new `GH_Boolean(true)` per root on every solve. Each solve therefore sees a "change" and reruns `MAgent.LiveAllProgramed`, even when only the ShowIteration index moved. That defeats the purpose of keeping `starsAll`. Whenever the upstream component hands over fresh instances with equal values, the same needless rerun probably happens.

The reverse problem also exists. The branches are passed to the agents as per-step behaviour via `behaviour.Branches.ToList()`, so the branch layout changes the result. The flattened comparison (marked "ignores tree structure") misses that. Take two roots with {0}: T,F and {1}: T,T, and restructure them into one branch {0}: T,F,T,T. Flattened, both have four items in the same order. If the goo instances happen to be shared, nothing triggers a rerun, although the agents would get a different list of steps.

I will compare the trees by structure and value. `PathCount` replaces the flattened count in the count guard. For each branch index I check that the branch counts match, then compare `?.Value` of each item pair so null items are handled. Path names are not compared, because only the ordered branches reach the agents. The other list comparisons already use value semantics (`int` and the `Interval` struct), so they stay as they are. I update the comment about counts to say that the branch count is the fourth count.

Take roots [3,7] with the behaviour input left empty. Today each slider move reruns the agents. With the new comparison, both defaults are [true,true] in one branch, so they compare equal and the stored iterations are reused. A test should pin three things: the default behaviour does not trigger a rerun when only the index changes, regrouping the same booleans into different branches does, and flipping a single value does.

@@ -96,19 +96,30 @@
 
             // 3. Check if some values changed
             bool inputsChanged = false;
-            // Values are compared element by element only when all four counts match; any
-            // difference in count already counts as a change.
+            // Values are compared element by element only when all four counts (the fourth being
+            // the number of behaviour branches) match; any difference in count already counts as
+            // a change.
             if (rootIndexes.Count == rootIndexes_ref.Count &&
                 conInter.Count == conInter_ref.Count &&
                 explInter.Count == explInter_ref.Count &&
-                behaviour.AllData(true).Count() == behaviour_ref.AllData(true).Count())
+                behaviour.PathCount == behaviour_ref.PathCount)
             {
                 for (int i = 0; i < rootIndexes.Count; i++) { if (rootIndexes[i] != rootIndexes_ref[i]) { inputsChanged = true; } }
                 for (int i = 0; i < conInter.Count; i++) { if (conInter[i] != conInter_ref[i]) { inputsChanged = true; } }
                 for (int i = 0; i < explInter.Count; i++) { if (explInter[i] != explInter_ref[i]) { inputsChanged = true; } }
-                for (int i = 0; i < behaviour.AllData(true).Count(); i++)
-                {
-                    if (behaviour.AllData(true).ElementAt(i) != behaviour_ref.AllData(true).ElementAt(i)) { inputsChanged = true; } // ignores tree structure
+                // Behaviour is compared branch by branch and by boolean value, since each branch
+                // is one step for the agents.
+                for (int b = 0; b < behaviour.PathCount; b++)
+                {
+                    var branch = behaviour.Branches[b];
+                    var branch_ref = behaviour_ref.Branches[b];
+                    if (branch.Count != branch_ref.Count) { inputsChanged = true; continue; }
+                    for (int i = 0; i < branch.Count; i++)
+                    {
+                        bool? value = branch[i]?.Value;
+                        bool? value_ref = branch_ref[i]?.Value;
+                        if (value != value_ref) { inputsChanged = true; }
+                    }
                 }
             }
             else { inputsChanged = true; }
